A project's status is a raw number: 0 means inactive and 1 means active. Its display text shows "Неактивный" only for 0 and "Активный" for every other value. A corrupt or unexpected value such as 2 or -1 therefore looks exactly like an active project in the UI.

The entity should own its status rules. It should provide named values for the two states and a clear active flag. Any unknown value should read as unknown rather than active. Callers also need one place to get a status's text, to parse that text back, to list the valid states and to compute the switched status. Existing reads and writes of `Status` must keep working unchanged.

Today the entity stores the status as `public long Status { get; set; }`, documented only as "0 Неактиный 1 Активный". The readable form comes from `StatusTxt`, a computed getter that returns `Status == 0 ? "Неактивный" : "Активный"`. The existing comment inside that getter already names the flaw: only 0 maps to the inactive text, and every other number, including values outside the documented pair, maps to the active text. A row read from the database with status 2 shows "Активный". An operator has no way to see that the stored value is wrong, and any code that equates "not inactive" with "active" makes the same mistake.

The cause is that the entity has no explicit notion of which values are legal. The two magic numbers, 0 and 1, live only in a comment, so each caller has to re-derive the rules. The project form does this when it toggles the status with `Status == 0 ? 1 : 0`. That rule is reasonable, but it is duplicated knowledge. Nothing in the entity says that 1 is the canonical active value or what the toggle should do with an unknown value.

I want the entity to carry that knowledge itself. It needs named constants for the two states and a lookup from value to text with an explicit fallback for anything else. It also needs a few small helpers built on that lookup: whether the value is known, whether the project is active, the switched value, parsing text back to a value, and the ordered list of valid states. All of them serve one purpose, which is to make the status a well-defined field instead of a bare number. Together they form the feature rather than a scattering of unrelated conveniences.

The values themselves must not change. `Status` stays a `long` with the same auto-property, because the SQL layer builds these objects with initialisers and writes them back, and the stored format must stay 0 and 1. The new constants `StatusInactive = 0` and `StatusActive = 1` only give names to what is already stored. The caller that toggles with `Status == 0 ? 1 : 0` still compiles and behaves exactly as before, because nothing it touches changes.

For the text I use a private static dictionary from status value to label, holding the same two strings the getter returns today. A static `GetStatusText(long)` looks the value up and falls back to a public constant `StatusUnknownTxt` with the text "Неизвестный". `StatusTxt` then simply delegates to it. I considered a chain of ternaries or a switch inside the getter. The dictionary, however, is the single source that parsing and the known-value check also need, so keeping the mapping in one table avoids three copies of the same pairs.

The visible behaviour change is deliberate and limited to invalid values. For Status = 0, the current code returns "Неактивный" and the new code returns "Неактивный". For Status = 1, both return "Активный". For Status = 2, the current code returns "Активный" while the new code returns "Неизвестный", and for Status = -1 the story is the same. Any UI column bound to `StatusTxt` will therefore start showing "Неизвестный" for bad rows, which is exactly what the task asks for.

`IsActive` is a bool property. Its getter compares `Status` with `StatusActive`, so only the value 1 is active and 2 no longer counts. Its setter writes `StatusActive` or `StatusInactive`, which means code that sets the flag can never produce an out-of-range number. `IsStatusKnown` reports whether the current value is one of the two known ones, through a static `IsKnownStatus(long)` that checks the dictionary. A list or grid can use it to highlight broken rows without comparing strings.

For the toggle I add `GetToggledStatus()`. It returns `StatusActive` when the status is `StatusInactive` and `StatusInactive` otherwise. That matches the existing caller's `Status == 0 ? 1 : 0` exactly, including the unknown case: a project stored with 5 toggles to 0, which is the safe choice because it does not promote a corrupt row to active. I do not change the form to use the new method, since the task covers only the entity and the current call is already correct. The method exists so that future callers do not need to repeat the expression.

`TryParseStatus(string, out long)` is the reverse mapping, useful for filters or imported text. It trims the input and compares it with the known labels case-insensitively using `StringComparison.OrdinalIgnoreCase`. If a label matches, it sets the value and returns true. For null, whitespace or anything else it sets `StatusInactive` and returns false, following the usual Try-pattern convention of a defined out value on failure. For example, " активный " parses to 1 and "Неизвестный" fails, because the unknown text is a display fallback and not a storable state. `StringComparison` needs `using System;`, so I add that import next to the existing ones. The existing `System.Timers` import stays untouched.

`KnownStatuses` returns a fresh array `{ StatusInactive, StatusActive }` rather than the dictionary keys. A combo box then gets a deterministic order that does not depend on dictionary enumeration, and callers cannot mutate a shared array.

One initialisation detail needs care. The static dictionary is initialised from the two constants. Because constants are compile-time values, the order of static field initialisation cannot leave them unset, so placing the dictionary next to the constants above `Status` is safe.

The comments must stay truthful. The `Status` summary now points at the named constants instead of only listing the numbers, and in doing so the misspelling "Неактиный" goes away. The inline comment inside the `StatusTxt` getter currently says that any non-zero value shows as active. That will be false afterwards, so it and the `StatusTxt` summary now say that only the two known values have their own text and everything else shows as unknown.

A test should pin down several things. `StatusTxt` must return "Неактивный" for 0, "Активный" for 1 and "Неизвестный" for 2 and -1. `IsActive` must be true only for 1, and setting it must write exactly 0 or 1. `GetToggledStatus` must give 1 from 0, 0 from 1 and 0 from 7. `TryParseStatus` must accept both labels regardless of case and surrounding spaces and reject empty input, null and the unknown label. `KnownStatuses` must return 0 followed by 1.

Nothing callers rely on is renamed or retyped. `Status`, `StatusTxt` and every other property keep their names and types, and the members listed above are purely additive. The only difference a caller notices is the new "Неизвестный" text for status values other than 0 and 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Timers;
 
@@ -114,24 +115,73 @@
         public string FilledEmail { get; set; }
 
         /// <summary>
-        /// 0 Неактиный 1 Активный
+        /// Значение статуса: неактивный проект
+        /// </summary>
+        public const long StatusInactive = 0;
+
+        /// <summary>
+        /// Значение статуса: активный проект
+        /// </summary>
+        public const long StatusActive = 1;
+
+        /// <summary>
+        /// Текст для значения статуса, отличного от StatusInactive и StatusActive
+        /// </summary>
+        public const string StatusUnknownTxt = "Неизвестный";
+
+        /// <summary>
+        /// Тексты известных значений статуса
+        /// </summary>
+        private static readonly Dictionary<long, string> statusTexts = new Dictionary<long, string>
+        {
+            { StatusInactive, "Неактивный" },
+            { StatusActive, "Активный" }
+        };
+
+        /// <summary>
+        /// Статус проекта: StatusInactive (0) Неактивный, StatusActive (1) Активный
         /// </summary>
         public long Status { get; set; }
 
         /// <summary>
-        /// Текст для статуса - Активный неактивный
+        /// Текст для статуса - Активный, Неактивный или Неизвестный для недопустимого значения
         /// </summary>
         public string StatusTxt {
             // Computed on every read from Status, not stored.
             get
             {
-                // Only 0 gives "Неактивный". Any other value, including numbers other than 1,
-                // shows "Активный", so the text cannot tell an invalid status from an active one.
-                return Status == 0 ? "Неактивный" : "Активный";
+                // Only StatusInactive and StatusActive have their own text. Any other value
+                // shows StatusUnknownTxt, so an invalid status is not mistaken for an active one.
+                return GetStatusText(Status);
             }
          }
 
         /// <summary>
+        /// Проект активен (Status равен StatusActive)
+        /// </summary>
+        public bool IsActive
+        {
+            get { return Status == StatusActive; }
+            set { Status = value ? StatusActive : StatusInactive; }
+        }
+
+        /// <summary>
+        /// Значение Status является допустимым (StatusInactive или StatusActive)
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get { return IsKnownStatus(Status); }
+        }
+
+        /// <summary>
+        /// Список допустимых значений статуса в порядке отображения
+        /// </summary>
+        public static long[] KnownStatuses
+        {
+            get { return new[] { StatusInactive, StatusActive }; }
+        }
+
+        /// <summary>
         /// Список разделов работы
         /// </summary>
         public List<ProjectSectionsWorking> ProjectSectionsWorkingCollection { get; set; }
@@ -146,5 +196,54 @@
         /// </summary>
 
         public string ProjectId { get; set; }
+
+        /// <summary>
+        /// Значение статуса после переключения: неактивный становится активным, любой другой - неактивным
+        /// </summary>
+        public long GetToggledStatus()
+        {
+            return Status == StatusInactive ? StatusActive : StatusInactive;
+        }
+
+        /// <summary>
+        /// Проверка, что значение статуса допустимо
+        /// </summary>
+        public static bool IsKnownStatus(long status)
+        {
+            return statusTexts.ContainsKey(status);
+        }
+
+        /// <summary>
+        /// Текст для значения статуса, StatusUnknownTxt для недопустимого значения
+        /// </summary>
+        public static string GetStatusText(long status)
+        {
+            string text;
+            return statusTexts.TryGetValue(status, out text) ? text : StatusUnknownTxt;
+        }
+
+        /// <summary>
+        /// Получение значения статуса по его тексту без учета регистра и пробелов по краям
+        /// </summary>
+        public static bool TryParseStatus(string text, out long status)
+        {
+            status = StatusInactive;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<long, string> pair in statusTexts)
+            {
+                if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    status = pair.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
